The practice area tests check what a shot leaves behind only in part. Some look at the banner but not the counts, some never confirm that the shots they rely on were hits or misses, and the stored score of a missed green or a bent fairway goes unchecked. Have every scored shot checked for banner and running counts, and stored scores checked in the fairway, green and club change tests. Also cover misses to the left, guests on greens, a club change during a greens game, and performance totals across club changes and distances, so scoring regressions fail where they happen.

The practice tests all play the same kind of shot and then look at different slices of the result. A scored shot has three visible effects: the hit or miss banner, the four numbers on the HUD, and the ChallengeScoreDetail kept on the stored shot. Today each test picks whichever of these it cares about, so a fault in one of them can pass through most of the tests without being noticed.

The fairway test is the fullest, and even there the counts are read only once, after both shots, as "2 1 1 50%". If the first landing were counted late, that final string would still be right. The green test checks the stored score of the shot that lands, but not that of the shot that misses. The bent fairway test checks the banner alone.

The performance table test has a weaker spot. It plays two drives and a wedge and trusts that they are a hit, a miss and a hit. If one stopped landing where it should, the failure would appear as a wrong row in the table, and whoever reads it would look at the grouping when the real fault lies in the scoring. I want the failure to point at the shot.

So I put the immediate checks into the act of playing. A Play helper hits the ball through the existing Hit, then compares Banner and HudStatistics with what the caller expects, and returns the flight, because the green test still needs carry and roll. Drive and Wedge sit on top of it for the two shots that recur, so a test line says which shot is played, what is shown and what the counts become.

I considered having a helper keep its own tally and work out the expected HUD string. I decided against it: that would repeat the product's arithmetic, including how it rounds the percentage, and a test that computes its answer the same way as the code proves little. Literal strings such as "1 1 0 100%" are longer but can be checked by eye. I also choose sequences whose accuracy is a whole percentage, so no test quietly fixes a rounding rule.

The stored score can't go into Play. Stored calls DataEntry.ForgetAll before reading, and the fairway test asserts with Assert.Same that both shots share one activity. If the activity is looked up on demand, which it may well be, forgetting entries between the shots could hand back a different object and break that check for no good reason. The stored scores therefore get their own helper, AssertStoredScores, called once the shots of a game have been played and any identity checks are done. A guest has nothing stored, which is a second reason to keep the two apart.

That helper also checks that the shots it is given have distinct ids. Each shot comes from LastShot, and if that ever returned the same shot twice, comparing scores would be confusing at best. With the id check first, the failure says plainly that the second shot was never recorded as its own.

Take the fairway test with concrete values. The drive at 140, 12, 0, 2600 gives the "_hit" banner, and under the present lines nothing is said about the HUD at that moment. With the new lines the same drive must also show "1 1 0 100%". The drive at direction 25 then gives "_miss" in both, and "2 1 1 50%" is asserted in both. The stored scores are 1 and 0 as before.

That test only ever misses to the right. A landing check that forgot to take the absolute value of the sideways offset would score a ball far to the left as a hit, and nothing here would catch it. I turn the test into a theory over 25 and -25. The field it uses is Easy2, whose angle is 0, so the two directions should mirror each other and the same expectations hold for both.

For greens, the second shot at 150, 12, 0, 2500 now has its stored score pinned at 0 alongside the 1 for the wedge. I also check that both shots belong to one activity and that this activity carries the distance of 140, as the fairway test already does for its 200. I don't state the activity's type number for greens, since I'd be guessing it.

The guest test plays one fairway shot. I let the guest play the green first, one hit and one miss, go back, and then play the fairway with a hit and a miss. The banner flips with every shot, so a stale banner can't pass, and the counts must read "0 0 0 0%" each time. Finishing on the fairway leaves the later checks on the current activity and the performance toggle in the same game as today.

The club change test runs only for fairways, although its rule, a new sub-activity under the same parent with the same target, should apply equally to greens. I make it a theory over both games. Only the opening shot differs: a wedge reaches the green at 140 yards and a straight drive holds the fairway. The wide drive misses either target, so the "1 0 1 0%" afterwards is common. After BACK and a club selection I also check that no green target is left on the range, which is what the comment there already promises in words.

The performance table needs a case of its own, because a club change event splits one game into several sub-activities while the row should still be one. I play one hit, raise the event, then three misses. The HUD restarts and ends at "3 0 3 0%", and the table must show 4 shots, 1 hit, 3 misses and 25%. The uneven split is deliberate: averaging the two accuracies of 100% and 0% would give 50%, so the row tells adding shots from averaging percentages.

The same case then plays the first green at 140 and at 150 yards, with a hit and a miss. Those must be two rows that differ in distance and result, never one row of two shots. I expect them in the order played, after the fairway row, as the existing table test does for its two games. Opening the table and raising the club event each become a small helper, since two tests now need each. The expected rows and the ellipse checks of the existing table test stand as they are.

@@ -59,6 +59,23 @@
 
         private static TFlightData Hit(float speed, float launchAngle, float direction, float backSpin) => RangeTests.Hit(speed, launchAngle, direction, backSpin, 0f);
 
+        /// <summary>Hits a shot in the running game and checks what the player is shown for it: the banner and the HUD's
+        /// shots, hits, misses and accuracy.</summary>
+        private static TFlightData Play(float speed, float launchAngle, float direction, float backSpin, string banner, string statistics)
+        {
+            var flight = Hit(speed, launchAngle, direction, backSpin);
+            Assert.Equal(banner, Banner);
+            Assert.Equal(statistics, HudStatistics);
+            return flight;
+        }
+
+        /// <summary>A drive: straight it holds the middle fairway, at 25 degrees to either side it misses every target
+        /// used here.</summary>
+        private static TFlightData Drive(float direction, string banner, string statistics) => Play(140f, 12f, direction, 2600f, banner, statistics);
+
+        /// <summary>A straight wedge that stops on a green at 140 yd.</summary>
+        private static TFlightData Wedge(string banner, string statistics) => Play(100f, 24f, 0f, 9000f, banner, statistics);
+
         private static string Banner => string.Join(" ", new[] { "_hit", "_miss" }.Where(b => Ui.HitMissView.transform.Find(b).gameObject.activeSelf));
 
         private static string HudStatistics => string.Join(" ", new[] { "_shots", "_hits", "_misses", "_accuracy" }.Select(f => EngineHost.Get<Text>(Ui.PracticeAreaHudView, f).text));
@@ -69,26 +86,50 @@
             return DataEntry.GetInstance<Shot>(shot.Id);
         }
 
-        [Fact]
-        public void AFairwayLandingInsideIsAHitAndOutsideAMissSavedOnTheShot()
+        /// <summary>Checks the scores saved on different shots. It forgets the loaded entries, so checks that two shots
+        /// share an object come before it.</summary>
+        private static void AssertStoredScores(params (Shot Shot, int Score)[] expected)
+        {
+            Assert.Equal(expected.Length, expected.Select(e => e.Shot.Id).Distinct().Count());
+            foreach (var (shot, score) in expected)
+                Assert.Equal(score, Stored(shot).ChallengeScoreDetail);
+        }
+
+        /// <summary>Raises what the club selection raises when another club is chosen.</summary>
+        private static void RaiseClubChange()
+        {
+            ((Action)typeof(ClubPopUpManager).GetField("OnClubWasChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.ClubPopUpManager))();
+        }
+
+        /// <summary>Opens the performance table from the practice area's settings and reads its rows.</summary>
+        private static string[] PerformanceRows()
+        {
+            Ui.PracticeAreaSettingsView.FairwaysClick();
+            EngineHost.Get<Toggle>(Ui.FairwaysSettingsView, "_performanceToggle").isOn = true;
+            var table = EngineHost.Get<GameObject>(Ui.FairwaysSettingsView, "_performanceContent").GetComponent<PerformanceView>();
+            return EngineHost.Get<List<IPerformaceItem>>(table, "_performanceItems")
+                .Select(row => string.Join(" | ", row.GameObject.GetComponentsInChildren<Text>().Select(t => t.text)))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(-25f)]
+        public void AFairwayLandingInsideIsAHitAndOutsideAMissSavedOnTheShot(float wideDirection)
         {
             LoadRange(true);
             Fairways("_easyTabToggle", "_easy2Toggle", 200f);
             Assert.Equal("FAIRWAYS", EngineHost.Get<Text>(Ui.PracticeAreaHudView, "_header").text);
             Assert.Equal("2 EASY 200 yd", EngineHost.Get<Text>(Ui.PracticeAreaHudView, "_targetName").text + " " + EngineHost.Get<Text>(Ui.PracticeAreaHudView, "_targetDistance").text);
 
-            Hit(140f, 12f, 0f, 2600f);
-            Assert.Equal("_hit", Banner);
+            Drive(0f, "_hit", "1 1 0 100%");
             var inside = LastShot;
-            Hit(140f, 12f, 25f, 2600f);
-            Assert.Equal("_miss", Banner);
+            Drive(wideDirection, "_miss", "2 1 1 50%");
             var outside = LastShot;
 
-            Assert.Equal("2 1 1 50%", HudStatistics);
             Assert.Same(inside.Activity, outside.Activity);
             Assert.Equal((101, (int)PracticeAreaFieldType.Easy2, 200f), (inside.Activity.TypeId, inside.Activity.SubTypeId, inside.Activity.DistanceToTarget));
-            Assert.Equal(1, Stored(inside).ChallengeScoreDetail);
-            Assert.Equal(0, Stored(outside).ChallengeScoreDetail);
+            AssertStoredScores((inside, 1), (outside, 0));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -100,13 +141,15 @@
             var green = Object.FindObjectsOfType<PracticeGreensTargetView>().Single();
             Assert.Equal(140f * 0.9144f, green.transform.position.z, 2);
 
-            var onGreen = Hit(100f, 24f, 0f, 9000f);
+            var onGreen = Wedge("_hit", "1 1 0 100%");
             Assert.InRange(onGreen.carry + onGreen.roll, 135f, 145f);
-            Assert.Equal("_hit", Banner);
-            Assert.Equal(1, Stored(LastShot).ChallengeScoreDetail);
-            Hit(150f, 12f, 0f, 2500f);
-            Assert.Equal("_miss", Banner);
-            Assert.Equal("2 1 1 50%", HudStatistics);
+            var inside = LastShot;
+            Play(150f, 12f, 0f, 2500f, "_miss", "2 1 1 50%");
+            var outside = LastShot;
+
+            Assert.Same(inside.Activity, outside.Activity);
+            Assert.Equal(140f, inside.Activity.DistanceToTarget);
+            AssertStoredScores((inside, 1), (outside, 0));
 
             Ui.PracticeGreensSettingsView.BackClicked();
             EngineHost.RunFrames(1);
@@ -119,18 +162,14 @@
         {
             LoadRange(true);
             Fairways("_easyTabToggle", "_easy2Toggle", 200f);
-            Hit(140f, 12f, 0f, 2600f);
-            Hit(140f, 12f, 25f, 2600f);
+            Drive(0f, "_hit", "1 1 0 100%");
+            Drive(25f, "_miss", "2 1 1 50%");
             Ui.FairwaysSettingsView.BackClicked();
             Greens(0, 140f);
-            Hit(100f, 24f, 0f, 9000f);
+            Wedge("_hit", "1 1 0 100%");
             Ui.PracticeGreensSettingsView.BackClicked();
 
-            Ui.PracticeAreaSettingsView.FairwaysClick();
-            EngineHost.Get<Toggle>(Ui.FairwaysSettingsView, "_performanceToggle").isOn = true;
-            var rows = EngineHost.Get<List<IPerformaceItem>>(EngineHost.Get<GameObject>(Ui.FairwaysSettingsView, "_performanceContent").GetComponent<PerformanceView>(), "_performanceItems")
-                .Select(row => string.Join(" | ", row.GameObject.GetComponentsInChildren<Text>().Select(t => t.text)));
-            Assert.Equal(new[] { "FAIRWAYS | 2 EASY | Driver | 200 yd | 2 | 1 | 1 | 50%", "PRACTICE GREENS | 1 EASY | Driver | 140 yd | 1 | 1 | 0 | 100%" }, rows);
+            Assert.Equal(new[] { "FAIRWAYS | 2 EASY | Driver | 200 yd | 2 | 1 | 1 | 50%", "PRACTICE GREENS | 1 EASY | Driver | 140 yd | 1 | 1 | 0 | 100%" }, PerformanceRows());
 
             // The same shots make one club's dispersion on the field, hidden while the setting is off.
             var ellipse = EngineHost.Get<List<GameFieldEllipseView>>(CGameManager.instance.FieldEllipses, "_dispersionEllipses").Single();
@@ -140,6 +179,35 @@
         }
 
         [Fact]
+        public void ThePerformanceTableAddsUpSubActivitiesAndKeepsDistancesApart()
+        {
+            LoadRange(true);
+            Fairways("_easyTabToggle", "_easy2Toggle", 200f);
+            Drive(0f, "_hit", "1 1 0 100%");
+            // The HUD starts again with the new sub-activity, the table does not. The uneven split tells a sum of the
+            // shots (25%) from a mean of the two accuracies (50%).
+            RaiseClubChange();
+            Drive(25f, "_miss", "1 0 1 0%");
+            Drive(-25f, "_miss", "2 0 2 0%");
+            Drive(25f, "_miss", "3 0 3 0%");
+            Ui.FairwaysSettingsView.BackClicked();
+
+            Greens(0, 140f);
+            Wedge("_hit", "1 1 0 100%");
+            Greens(0, 150f);
+            Drive(0f, "_miss", "1 0 1 0%");
+            Ui.PracticeGreensSettingsView.BackClicked();
+
+            Assert.Equal(new[]
+            {
+                "FAIRWAYS | 2 EASY | Driver | 200 yd | 4 | 1 | 3 | 25%",
+                "PRACTICE GREENS | 1 EASY | Driver | 140 yd | 1 | 1 | 0 | 100%",
+                "PRACTICE GREENS | 1 EASY | Driver | 150 yd | 1 | 0 | 1 | 0%",
+            }, PerformanceRows());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void FieldWidthsAndAnglesFollowTheSettingAndReachTheTargetsMaterial()
         {
             var fields = (PracticeAreaFieldType[])Enum.GetValues(typeof(PracticeAreaFieldType));
@@ -157,21 +225,24 @@
             Assert.Equal(20f * 0.9144f / 365.76f, material.GetFloat("_Width"), 4);
             Assert.Equal(30.001f, material.GetFloat("_Angle"), 3);
             Assert.True(EngineHost.Get<GameObject>(Ui.FairwaysFieldView, "_dogTargetColumn").activeSelf);
-            Hit(140f, 12f, 0f, 2600f);
             // At this width the fairway has bent away to the right at 150 yd before a straight drive lands.
-            Assert.Equal("_miss", Banner);
+            Drive(0f, "_miss", "1 0 1 0%");
+            AssertStoredScores((LastShot, 0));
         }
 
         [Fact]
         public void GuestsSeeHitOrMissButRecordNothing()
         {
             LoadRange(false);
-            Fairways("_easyTabToggle", "_easy2Toggle", 200f);
-            Hit(140f, 12f, 0f, 2600f);
-
-            Assert.Equal("_hit", Banner);
+            Greens(0, 140f);
+            Wedge("_hit", "0 0 0 0%");
+            Play(150f, 12f, 0f, 2500f, "_miss", "0 0 0 0%");
+            Ui.PracticeGreensSettingsView.BackClicked();
+            Fairways("_easyTabToggle", "_easy2Toggle", 200f);
+            Drive(0f, "_hit", "0 0 0 0%");
+            Drive(25f, "_miss", "0 0 0 0%");
+
             Assert.Empty(EngineHost.Exceptions);
-            Assert.Equal("0 0 0 0%", HudStatistics);
             Assert.Null(SessionAndActivityManager.Instance.CurrentActivity);
             Ui.PracticeAreaSettingsView.Show(true);
             EngineHost.Get<Toggle>(Ui.FairwaysSettingsView, "_performanceToggle").isOn = true;
@@ -195,31 +266,50 @@
             Assert.Empty(Object.FindObjectsOfType<PracticeGreensTargetView>());
         }
 
-        [Fact]
-        public void AClubChangeOpensANewSubActivity()
-        {
-            LoadRange(true);
-            Fairways("_easyTabToggle", "_easy2Toggle", 200f);
-            Fairways("_easyTabToggle", "_easy2Toggle", 200f);
-            Hit(140f, 12f, 0f, 2600f);
-            var before = LastShot.Activity;
-
-            // What the club selection raises when another club is chosen.
-            ((Action)typeof(ClubPopUpManager).GetField("OnClubWasChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ui.ClubPopUpManager))();
-            Hit(140f, 12f, 25f, 2600f);
-            var after = LastShot.Activity;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClubChangeOpensANewSubActivity(bool greens)
+        {
+            void Apply()
+            {
+                if (greens)
+                    Greens(0, 140f);
+                else
+                    Fairways("_easyTabToggle", "_easy2Toggle", 200f);
+            }
+
+            LoadRange(true);
+            Apply();
+            Apply();
+            if (greens)
+                Wedge("_hit", "1 1 0 100%");
+            else
+                Drive(0f, "_hit", "1 1 0 100%");
+            var firstShot = LastShot;
+            var before = firstShot.Activity;
+
+            RaiseClubChange();
+            Drive(25f, "_miss", "1 0 1 0%");
+            var secondShot = LastShot;
+            var after = secondShot.Activity;
 
             Assert.NotSame(before, after);
             // The next activity stored: no empty one between them.
             Assert.Equal(before.Id + 1, after.Id);
             Assert.Same(before.Parent, after.Parent);
             Assert.Equal((before.SubTypeId, before.DistanceToTarget, before.AdditionalData), (after.SubTypeId, after.DistanceToTarget, after.AdditionalData));
-            Assert.Equal("1 0 1 0%", HudStatistics);
 
             // BACK ends the game: a club change then neither opens a sub-activity nor shows the old target.
-            Ui.FairwaysSettingsView.BackClicked();
+            if (greens)
+                Ui.PracticeGreensSettingsView.BackClicked();
+            else
+                Ui.FairwaysSettingsView.BackClicked();
             Ui.ClubPopUpManager.SetClub("7 Iron");
             Assert.False(EngineHost.Get<GameObject>(Ui.PracticeAreaHudView, "_extendedContent").activeSelf);
+            EngineHost.RunFrames(1);
+            Assert.Empty(Object.FindObjectsOfType<PracticeGreensTargetView>());
+            AssertStoredScores((firstShot, 1), (secondShot, 0));
         }
     }
 }
